When sending queued analytics events fails partway, the events already delivered stay queued and go out again on the next attempt, inflating our counts. Repeated failures also grow the queue past its limit. Each delivered event should be sent once, and the queue should stay bounded.

ProcessToSendAccumulateLogEvent walks EventList, calls LogEvent for each entry, and clears the list only after the whole loop finishes. An exception from LogEvent skips the Clear, so the list keeps everything, including entries that were already sent. Take a queue of A, B, C where B throws. Today A is sent, the exception escapes, and the queue is still A, B, C, so the next call sends A a second time. If B keeps failing, A is duplicated on every attempt.

Tying removal to each successful send fixes this. I take the entry at the head, send it, and only then remove it. In the same example the queue becomes B, C, and the next call starts with B. Removing before the send would also avoid duplicates, but it would lose B on a passing failure, and keeping unsent events is the point of the queue. Swallowing the exception would hide it from the caller, so it still propagates. Removing from the front shifts the remaining entries, which is trivial for a list of this size.

The limit has the same trigger. The check in SendOrAccumulateLogEventForLater is joined with canSend, which is always true, so it never refuses anything: with 50 events stuck and LogEvent throwing, the next call makes the list 51. Simply enforcing the count would discard a new event even when sending works again. Instead I flush a full queue before adding. If that succeeds there is room and the new event goes out as usual. If it throws, the caller gets the exception as before, but the new event is not queued and the count stays at 50 or below. That loss is the one difference a caller could notice, and the comments on the list and on the count check have to say so.

An event that always throws still blocks those behind it, as it does now. A test should make the second of three sends fail, flush again, and expect the first to be delivered exactly once with order preserved. Another should fail repeatedly past the limit and check that only the first 50 events arrive after recovery. Both need a controllable ELVOFENAnalytics instance, and whether one can be substituted still has to be checked.

@@ -41,7 +41,8 @@
 	public static bool isPlayerInfoLogEventSent = false;
 	
 	/// <summary>
-	/// The starting capacity matches MaxAccumulateLogEvent, but the list can still grow past it.
+	/// The starting capacity matches MaxAccumulateLogEvent. A full list is flushed before anything
+	/// is added to it, so failed sends cannot make it grow without end.
 	/// </summary>
 	private static List<AccumulateLogEvent> EventList = new List<AccumulateLogEvent>(50);
 	
@@ -265,14 +266,14 @@
 	{
 		DebugLog("AnalyticsEvent - ProcessToSendAccumulateLogEvent count:"+EventList.Count);
 		
-		foreach(AccumulateLogEvent eventInfo in EventList)
-		{
-			// Events are sent in queue order. Clear runs only after the whole loop, so if LogEvent
-			// throws, every queued event stays queued, including ones already sent.
+		while( EventList.Count > 0 )
+		{
+			AccumulateLogEvent eventInfo = EventList[0];
+			// Events are sent in queue order and leave the queue one by one once sent. If LogEvent
+			// throws, the failed event and those behind it stay queued for the next call.
 			ELVOFENAnalytics.Instance.LogEvent( eventInfo.EventId, eventInfo.ELVOFENParamsList);
-		}
-		
-		EventList.Clear();
+			EventList.RemoveAt(0);
+		}
 	}
 	
     /// <summary>
@@ -291,11 +292,17 @@
 		//Start Execution flow check
 		bool canSend = true;
 		
+		//Make room first. If this throws, the new event is not queued and the list stays bounded
+		if( canSend && EventList.Count >= MaxAccumulateLogEvent )
+		{
+			ProcessToSendAccumulateLogEvent();
+		}
+		
 		//Store event
 		if( EventList.Count < MaxAccumulateLogEvent || canSend )
 		{
-			// canSend is always true here, so every event is queued and then flushed straight
-			// away, and the count check never rejects one.
+			// canSend is always true here, so every event that gets this far is queued and then
+			// flushed straight away.
 			EventList.Add( new AccumulateLogEvent( eventId, elvofenParamsList ) );
 		}
 		else
